The wall slide and the belly slide play their looping sound through the same audio source, and ending either one silences both. If a belly slide ends while the character is wall sliding, the wall slide goes quiet and loses its particles although it still counts as active. A wall slide that ends during a belly slide cuts that sound too.

Each slide should keep its sound, and the wall slide its particles, until that slide itself ends. Starting a slide while the loop is already playing should not restart the clip audibly. Slides that do not overlap should behave as they do now.

The two slides share one resource without knowing about each other. StartWallslide and StartBellySlide both put wallslideSound on source, set loop and call Play. EndWallslide and EndBellySlide both clear loop and call Stop. Each end method acts as if it owned the source alone, which holds only while the slides never overlap.

The worst case is a belly slide ending during a wall slide. EndBellySlide clears the loop, stops the source and stops wallslideParts, yet leaves isWallsliding true. The component then claims a wall slide is under way while nothing is heard or seen of it. The reverse order is milder but has the same cause: EndWallslide stops a loop that a belly slide still needs.

The overlap looks reachable from how the program drives these methods. The character machine starts and ends both slides, and an animator transition behaviour also calls StartWallslide on its own. An animator transition need not line up with the machine's state change, so StartWallslide can probably arrive just before the machine calls EndBellySlide. The machine also tests isWallsliding before calling StartWallslide, so once the flag is true it probably does not start the effect again. The wall slide would then stay silent until it is over.

Take the calls StartWallslide, StartBellySlide, EndBellySlide. Under the present lines the result is isWallsliding true, source.loop false, the source stopped and the particles stopped. What I want after those same calls is isWallsliding true, source.loop true, wallslideSound still playing and the particles still running. A following EndWallslide should then bring everything to rest.

The wall slide already has its flag, but the belly slide leaves no trace that it is running, so EndWallslide has nothing to consult. I add a private isBellySliding, set in StartBellySlide and cleared in EndBellySlide. It stays private because it only serves the decision about the shared loop, and no caller needs it. isWallsliding keeps its name, its visibility and the moments at which it changes, since the machine reads it.

With both flags available, the stop becomes one shared helper that returns early while either slide is active and otherwise clears loop and stops the source. Each end method clears its own flag first and then calls the helper, and that order matters: asking before clearing would always find a slide active. For StartBellySlide, StartWallslide, EndWallslide, the helper sees isBellySliding true and leaves loop true, while the particles stop because the wall slide really is over. A later EndBellySlide finds both flags false and stops the sound.

I considered a counter of active slides instead of two flags. It would be fragile here, because StartWallslide has two independent callers and could run twice for one slide. The count would reach two, a single EndWallslide would leave it at one, and the loop would never stop. A flag absorbs a repeated start, and it also absorbs an end call with no matching start. A second AudioSource for one of the slides would separate them as well, but it needs scene setup or a component created at run time, and it would play the same clip twice over itself during an overlap. That is more than this problem calls for.

The start side needs attention too. Today every start call ends in source.Play(), which takes the clip back to its beginning. If the belly slide joins a wall slide, or StartWallslide arrives twice, the loop jumps audibly. The shared start helper therefore leaves the source alone when it is already playing wallslideSound with loop on. I check the source itself and not the flags, because other code can reach the public source and may have changed what it plays. In that case a new start should still claim the source, as it does now. The loop condition also matters because isPlaying alone may be true merely because a one-shot is sounding.

The particles need a small decision of their own. EndBellySlide stops wallslideParts unconditionally, and its comment says so. I keep that stop for when no wall slide is active, so a belly slide that ends alone does exactly what it does today, and skip it when isWallsliding is true. EndWallslide goes on stopping the particles every time, since they belong to that slide, even when the sound carries on for the belly slide.

Calls without a matching start also deserve a look. EndBellySlide with neither slide running still clears loop and stops the source and particles, so a caller that uses it as a plain reset gets the same result. The same unpaired call during a wall slide now changes nothing audible or visible, which is right. The cost of remembering state is that a belly slide which never receives its EndBellySlide would keep the loop alive past the next EndWallslide. The machine calls both methods, probably on entering and leaving the state, but that pairing is worth checking. Stop also still cuts any one-shot sounding on the source once the last slide ends; that is a separate matter I leave alone.

The comments have to follow. The description of the shared source says the loops replace what it was playing, which now needs the rule about when the loop starts and stops. The note on EndBellySlide says it also stops the wall-slide particles, which is true only without a wall slide. The remark that isWallsliding is set in StartWallslide and cleared only in EndWallslide still holds.

Tests should pin both overlap orders: after the first slide ends, source.loop is true and source.clip is wallslideSound, and after the second ends, loop is false. For the belly slide ending first, isWallsliding should remain true and the particles should still be playing. Each slide alone should still finish with loop false, and StartWallslide twice followed by one EndWallslide should too, which guards against a counting approach. I would assert on loop and clip before isPlaying, because playback state may be unreliable in a test run without an audio device.

@@ -2,8 +2,10 @@
  * Receives animation events for the character and turns them into sounds and particles, mostly
  * through one shared AudioSource. Footsteps pick a random clip from the set whose tag matches the
  * ground under the actor, or the current pole while pole climbing, and fall back to the default
- * set otherwise. The wall-slide and belly-slide loops switch the source's clip and loop flag, so
- * they replace what it was playing, while one-shots layer on top.
+ * set otherwise. The wall-slide and belly-slide share one loop, which switches the source's clip
+ * and loop flag, so it replaces what the source was playing, while one-shots layer on top. The
+ * two slides can overlap: the loop starts with the first of them and stops only when neither is
+ * active any more.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     public Footstep[] footsteps;
 
     public bool isWallsliding;
+
+    /// <summary>
+    /// Set in StartBellySlide and cleared in EndBellySlide, so that the end of a wall slide can
+    /// tell whether the shared loop is still needed.
+    /// </summary>
+    private bool isBellySliding;
 
     /// <summary>
     /// This animation event lets the controller finish its climb.
@@ -101,38 +109,75 @@
     }
 
     /// <summary>
-    /// isWallsliding is set here and cleared only in EndWallslide.
+    /// isWallsliding is set here and cleared only in EndWallslide. Calling this again during a
+    /// slide does not restart the sound.
     /// </summary>
     public void StartWallslide()
     {
         isWallsliding = true;
-        source.clip = wallslideSound;
-        source.loop = true;
-        source.Play();
+        StartSlideLoop();
         wallslideParts.Play();
     }
 
+    /// <summary>
+    /// The particles always stop here, but the sound carries on if a belly slide is still active.
+    /// </summary>
     public void EndWallslide()
     {
         isWallsliding = false;
-        source.loop = false; source.Stop();
+        StopSlideLoopIfUnused();
         wallslideParts.Stop();
     }
 
+    /// <summary>
+    /// Uses the same loop as the wall slide, and joins it if it is already playing.
+    /// </summary>
     public void StartBellySlide()
     {
+        isBellySliding = true;
+        StartSlideLoop();
+    }
+
+    /// <summary>
+    /// This leaves isWallsliding unchanged. During a wall slide the sound and the particles
+    /// belong to that slide and keep going, otherwise both are stopped.
+    /// </summary>
+    public void EndBellySlide()
+    {
+        isBellySliding = false;
+        StopSlideLoopIfUnused();
+        if (!isWallsliding)
+        {
+            wallslideParts.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the source alone when it is already playing the slide loop, because Play would take
+    /// the clip back to its beginning.
+    /// </summary>
+    private void StartSlideLoop()
+    {
+        if (source.isPlaying && source.loop && source.clip == wallslideSound)
+        {
+            return;
+        }
         source.clip = wallslideSound;
         source.loop = true;
         source.Play();
     }
 
     /// <summary>
-    /// This also stops the wall-slide particles and leaves isWallsliding unchanged.
+    /// The ending slide has to clear its own flag before calling this.
     /// </summary>
-    public void EndBellySlide()
+    private void StopSlideLoopIfUnused()
     {
-        source.loop = false; source.Stop();
-        wallslideParts.Stop();
+        if (isWallsliding || isBellySliding)
+        {
+            return;
+        }
+        source.loop = false;
+        source.Stop();
     }
 
     public void PlaySwimSound()
